The worker card colors its health, energy and hunger bars using cut-offs of 10 and 60 percent that are fixed in code. Designers cannot make the warning colors appear earlier or later without editing the script. The cut-offs should be adjustable per card in the inspector. The current 10 and 60 should stay the defaults so existing cards look the same, and unusable settings should be prevented.

Update turns each stat into a percentage of its maximum. Three if/else chains then compare healthNormal, energyNormal and hungerNormal against the literals 10 and 60. Below 10 a bar gets the `low` color, from 10 up to 60 it gets `medium`, and otherwise `normal`. The colors themselves are public fields, and the HUD setup assigns them in code. The numbers that decide when each color applies are repeated six times as magic literals. So the part a designer is most likely to want to tune is the only part that cannot be reached from outside the script.

I want two public floats, `lowThreshold` and `mediumThreshold`, with initializers of 10 and 60, and the six comparisons should read them. The HUD builds the card with AddComponent, so the initializers give exactly today's behaviour there, and the existing tests that read the action text and press the fire button are unaffected. The three chains could also be folded into one helper that returns a color. That would make the change mostly a restructuring of untouched logic, though, so I keep the existing chains and only replace the literals. I also rewrite the comment above them, because it states 10 and 60 as fixed facts, and those become only the defaults.

A configurable value brings cases the literals never had. If `mediumThreshold` ends up below `lowThreshold`, the first check catches everything under the low cut-off, and the medium color can never appear. Values outside 0 to 100 make no sense for a percentage. I add an OnValidate that clamps `lowThreshold` into 0 to 100 and `mediumThreshold` into the range from `lowThreshold` to 100. OnValidate only runs when values change in the editor, so a value set from code is not corrected. That is acceptable for an inspector option. The NaN case described in the comment above the percentage lines keeps working: NaN is not less than any float, so it still falls through to `normal`.

Take an example with a maximum health of 90. At 5 health the percentage is about 5.56. That is below 10 today and below the default `lowThreshold`, so the bar is red both before and after. At 20 health the percentage is about 22.2, which is medium today and medium with the defaults. If a designer sets `lowThreshold` to 25, the same bar turns low. For energy at 54 of 90, the percentage is exactly 60. That is `normal` today because the check is strictly less than, and it stays `normal` with the default `mediumThreshold`, since the comparison operator does not change.

A test should pin several things. A freshly added WorkerButton must have thresholds of 10 and 60. Percentages exactly at each threshold must take the upper color. Raising `lowThreshold` must move a mid-range value into the low color. Energy and hunger should each be checked too, since all three chains read the same fields and a missed literal would only show on one bar.

@@ -14,6 +14,12 @@
     public Color normal;
     public Color medium;
     public Color low;
+
+    // Percentages at which a bar switches color: below lowThreshold it uses low, below
+    // mediumThreshold it uses medium, otherwise normal.
+    public float lowThreshold = 10f;
+    public float mediumThreshold = 60f;
+
     public GameObject fireButton;
     private AIAgent agent;
     private Jobs agentJob;
@@ -21,6 +27,12 @@
     public AgentProfilePicture portrait;
 
     void Awake() {
+    }
+
+    void OnValidate() {
+        // Keeps the thresholds inside 0..100 and in order, so the medium color can still appear.
+        lowThreshold = Mathf.Clamp(lowThreshold, 0f, 100f);
+        mediumThreshold = Mathf.Clamp(mediumThreshold, lowThreshold, 100f);
     }
 
     public void Show(AIAgent a, Jobs job) {
@@ -63,13 +75,14 @@
         float energyNormal = (float)status.myEnergy / (float)status.maxEnergy * 100.0f;
         float hungerNormal = (float)status.currentStomachFill / (float)status.maxStomachFill * 100.0f;
 
-        // Below 10 percent uses the low color, 10 up to 60 the medium color, and 60 or more the
+        // Below lowThreshold percent (10 by default) uses the low color, lowThreshold up to
+        // mediumThreshold (60 by default) the medium color, and mediumThreshold or more the
         // normal color.
-        if (healthNormal < 10)
+        if (healthNormal < lowThreshold)
         {
             health.color = low;
         }
-        else if (healthNormal < 60)
+        else if (healthNormal < mediumThreshold)
         {
             health.color = medium;
         }
@@ -78,11 +91,11 @@
             health.color = normal;
         }
 
-        if (energyNormal < 10)
+        if (energyNormal < lowThreshold)
         {
             energy.color = low;
         }
-        else if (energyNormal < 60)
+        else if (energyNormal < mediumThreshold)
         {
             energy.color = medium;
         }
@@ -91,11 +104,11 @@
             energy.color = normal;
         }
 
-        if (hungerNormal < 10)
+        if (hungerNormal < lowThreshold)
         {
             hunger.color = low;
         }
-        else if (hungerNormal < 60)
+        else if (hungerNormal < mediumThreshold)
         {
             hunger.color = medium;
         }
